The menu tests open every title screen in one long run and press Escape by spelling out the raw key command each time. Only the last Escape is followed by a check for the title, so a screen that closed into the wrong place would go unnoticed as long as the next tap still landed. Each title screen should be proven on its own, from a fresh start, to escape back to the title without asking to quit. Escape on an untouched title should quit at once. The store's forward and back arrows should be checked at both ends of the drone list.

Today the first test opens the help screen, the store and the level pages one after another and presses Escape after each. The only proof that an Escape landed on the title comes indirectly. After the help screen the next line checks "button store_btn". After the store nothing is checked before the tap at 1000, 500. Only after the level pages does the test assert "texture title" again. If Escape from the store left some other screen up that happened to put a level tile under 1000, 500, the test would still pass. The return trip from the store is exactly the step that goes unchecked.

The same test also chains the screens. A failure on the help screen hides whatever the store and level screens do, because everything after the failing assertion never runs. A screen should be opened straight from a fresh title in its own case. The three screens and their entry points already stand in the first test: 10 + 48, 10 + 48 gives "texture hlp1", 1000, 600 gives "texture store_heading", and 1000, 500 gives "texture lvl_txt1". That fits an xUnit Theory with three InlineData rows. Xunit is already imported, so no new dependency is needed.

Each row calls Begin("menu"), taps its point, asserts its screen texture, presses Escape, then asserts "texture title" and "button play_btn" and that Engine.QuitRequested is still false. All of those are things the present test already relies on. "texture title" and "button play_btn" are the first two checks after Begin("menu"), and the quit flag is asserted false after a round of screen Escapes. I am not asserting anything about what the screens hide or draw beyond the texture the present test already names.

The quit behaviour gets its own small Fact as well. The first test proves that Escape on the title requests a quit only after three detours. A fresh Begin("menu"), a false check on Engine.QuitRequested, one Escape, and a true check pin the simplest case without depending on any screen.

Escape is now written out as Do("key Escape", "wait 0.1") in four places, and the new cases would add four more. Next to Tap, which already wraps a click and a wait, a Back helper that presses Escape and waits 0.1 seconds reads the same way. It keeps the wait that makes a fresh frame available to Gui. Its doc comment mirrors Tap's. The first test is rewritten to use it and gains a "texture title" assertion after the help screen's and the store's Escapes. That sharpens the existing path without loosening it. The store_btn check after the help screen stays, along with its comment about the store_btn button.

The level test builds its star endings inline: it filters GUI.LastFrame for lines starting with "texture star", splits on a space, and takes Substring(5) of the name. I move that into a static StarEndings property beside Gui, with the Substring(5) explanation carried into its doc comment. The assertion then compares the same nine-element array, "on", "on", "on", "on", "on", "off", "on", "off", "off", against StarEndings. The expected values and the expression are the same, so the check is exactly as strict as before. The inline comment about Substring(5) would become misleading at the call site, so it goes with the code it described.

For the store, the present test asserts there is no "button peeche" on the first drone and no "button aagay" on EXTRA HANDY. It then relies on the opposite buttons without naming them. The tap at 1130, 400 steps forward from the first drone, and the tap at 140, 400 steps back from EXTRA HANDY. I add Assert.Contains("button aagay", Gui) next to the missing-peeche check, and Assert.Contains("button peeche", Gui) next to the missing-aagay check. Each end of the list then shows the one arrow it should and not the other. The comment that explains the 140, 400 tap stays true.

Here is one example. Take the store row of the Theory. Begin("menu") and Tap(1000, 600) draw a frame containing "texture store_heading". Back() presses Escape and waits 0.1 seconds. Gui must then contain "texture title" and "button play_btn", and Engine.QuitRequested must be false. Under the present lines, that same Escape is followed directly by Tap(1000, 500), and the title is never asserted at that moment.

A second example is the fresh-title Fact. Begin("menu") leaves Engine.QuitRequested false. Back() on the title flips it to true. In the present code that only shows up as the last two lines of a test that first passes through three screens.

One edge case is the help entry point, written as the constant expression 10 + 48 in the InlineData attribute. Attribute arguments must be constants, and that sum is one, so it compiles as written and keeps the same form the first test uses. Another is whether Begin resets Engine.QuitRequested between cases. The first test asserts it false after several screens, so each case probably starts clean. The new Fact's opening Assert.False would catch it if not.

I looked at the alternative of splitting the first test into three Facts, one per screen. The three cases differ only in a point and a texture name, so the Theory keeps the body in one place. I keep the first, chained test as well. It covers moving between screens in sequence, which the separate cases do not, and its final Escape-to-quit check stays in place.

Nothing outside the tests changes. Gui, Tap and the Play base class keep their shape, and the new helpers are private to the test class. The new cases read only GUI.LastFrame, Engine.QuitRequested and the commands the file already sends. The level and store tests keep every existing assertion and gain the store arrow checks.

@@ -18,6 +18,19 @@
     /// </summary>
     void Tap(int x, int y) => Do($"click {x} {y}", "wait 0.1");
 
+    /// <summary>
+    /// Presses Escape, then waits 0.1 seconds so that the frame of the screen it leads to is drawn
+    /// before the next assertion reads it.
+    /// </summary>
+    void Back() => Do("key Escape", "wait 0.1");
+
+    /// <summary>
+    /// The on or off endings of the star textures in the last drawn frame, in drawing order.
+    /// Substring(5) drops the first five characters of each star texture's name.
+    /// </summary>
+    static string[] StarEndings => GUI.LastFrame.Where(l => l.StartsWith("texture star"))
+        .Select(l => l.Split(' ')[1].Substring(5)).ToArray();
+
     [Fact]
     public void title_buttons_open_their_screens_and_escape_backs_out()
     {
@@ -28,19 +41,47 @@
         Assert.Contains("texture hlp1", Gui);
         // Escape from a screen opened off the title returns to the title, as the store_btn button
         // shows.
-        Do("key Escape", "wait 0.1");
+        Back();
+        Assert.Contains("texture title", Gui);
         Assert.Contains("button store_btn", Gui);
         Tap(1000, 600);
         Assert.Contains("texture store_heading", Gui);
-        Do("key Escape", "wait 0.1");
+        Back();
+        Assert.Contains("texture title", Gui);
         Tap(1000, 500);
         Assert.Contains("texture lvl_txt1", Gui);
-        Do("key Escape", "wait 0.1");
+        Back();
         Assert.Contains("texture title", Gui);
         // The Escapes pressed from other screens never request a quit; only this one, pressed on
         // the title, does.
         Assert.False(Engine.QuitRequested);
-        Do("key Escape", "wait 0.1");
+        Back();
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData(10 + 48, 10 + 48, "hlp1")]
+    [InlineData(1000, 600, "store_heading")]
+    [InlineData(1000, 500, "lvl_txt1")]
+    public void each_title_screen_escapes_back_to_the_title_without_quitting(int x, int y, string screen)
+    {
+        // Each screen is opened straight from a fresh title, so it is checked on its own and not
+        // only after the screens opened before it.
+        Begin("menu");
+        Tap(x, y);
+        Assert.Contains($"texture {screen}", Gui);
+        Back();
+        Assert.Contains("texture title", Gui);
+        Assert.Contains("button play_btn", Gui);
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void escape_on_a_fresh_title_requests_a_quit()
+    {
+        Begin("menu");
+        Assert.False(Engine.QuitRequested);
+        Back();
         Assert.True(Engine.QuitRequested);
     }
 
@@ -51,11 +92,8 @@
         // 3, 2 and 1 stored under keys 0, 1 and 4.
         Begin("menu", ("unlvls", 4), ("0", 3), ("1", 2), ("4", 1), ("5", 7));
         Tap(1000, 500);
-        var stars = GUI.LastFrame.Where(l => l.StartsWith("texture star")).ToArray();
-        // Substring(5) drops the first five characters of each star texture's name, which leaves
-        // the on or off ending being compared.
         Assert.Equal(new[] { "on", "on", "on", "on", "on", "off", "on", "off", "off" },
-            stars.Select(l => l.Split(' ')[1].Substring(5)));
+            StarEndings);
         Assert.Single(GUI.LastFrame, l => l.StartsWith("texture taala"));
         Assert.Contains("texture taala (x:810, y:510", Gui);
         Tap(900, 600);
@@ -92,6 +130,7 @@
         Assert.Contains("label \"Total Stars : 7\"", Gui);
         Assert.Contains("texture selected", Gui);
         Assert.DoesNotContain("button peeche", Gui);
+        Assert.Contains("button aagay", Gui);
         Tap(1130, 400);
         Assert.Contains("label \"SEEKER\"", Gui);
         Assert.Contains("label \"Buy For 5 Stars\"", Gui);
@@ -117,6 +156,7 @@
         // EXTRA HANDY is the last drone, so no aagay button is drawn there; the tap at 140,400
         // steps back one drone.
         Assert.DoesNotContain("button aagay", Gui);
+        Assert.Contains("button peeche", Gui);
         Tap(140, 400);
         Assert.Contains("label \"HAWK EYE\"", Gui);
     }
